Any ribbon message the factory has no wording for is described as "Not Set". When a new message type is introduced before its text is written, every such message reads the same, and nobody can tell from the description which action it stands for.

We would like an option, off by default, that gives these messages a readable description based on the name of their type, so an unlisted message for exporting a chart reads as "Export Chart". With the option off, unlisted messages must still read "Not Set". A null message must read "Not Set" either way, and messages that already have wording must keep it.

The factory picks its text by matching the message against a list of type patterns, and whatever matches none of them lands in the default case, which returns the literal "Not Set". That one answer covers two different situations: a null message, which really has nothing to describe, and a real message whose type simply has no case yet. In the second situation the runtime type is known at that very point and is thrown away, although the names follow a regular form such as ShowAboutDialogMessage, a few words followed by Message.

The gap sits entirely in the default case, so that is where I want to act. Adding more cases would only help for types somebody has already remembered, and the need is about those nobody has. Deriving every description from the type name would be worse, because the written texts are not mechanical: ShowAboutDialogMessage is described as "Show About", whereas its name would give "Show About Dialog". The name should therefore be a fallback that runs only after all the written cases have been tried.

I make it opt-in through a boolean property, DescribeUnrecognisedByTypeName, which starts out false. Some code may well compare the result with "Not Set" or treat it as a marker, and that would have to be checked before the fallback became standard behaviour. A property also suits how the class is created: the module binds it with To<RibbonMessageFactory>(), and a new constructor parameter would give the container something extra to resolve. With a property that binding compiles and behaves as it does now, and whoever wants the fallback sets it on the concrete class. The interface needs no new member, so any other implementation is unaffected.

Take a hypothetical ExportChartMessage with no case of its own. Under the present lines it gives "Not Set". Under the new lines it still gives "Not Set" while the property is false; once it is true, the suffix is dropped, leaving ExportChart, and a space goes in before the second capital, giving "Export Chart". A ShowAboutDialogMessage gives "Show About" in all of these situations, because its case returns before the default is considered.

Splitting into words needs some care with abbreviations. A rule that puts a space before every capital would turn ExportPDFFileMessage into "Export P D F File". The pattern I use has two alternatives: a break between a lowercase letter or digit and a capital, and a break inside a run of capitals just before one that starts a lowercase word. That yields "Export PDF File". It looks only at ASCII letters and digits, which should be enough for type names in this code. A generic message type would keep its arity marker, since its runtime name does not end in Message; I accept that, as the text is a stopgap until proper wording exists.

Two inputs must not go wrong. A null message reaches the default case as well, and calling GetType on it would throw, so the helper tests for null before it looks at the type and returns "Not Set" whatever the option says. A type called exactly Message would lose its whole name to the suffix removal and produce an empty description, so the suffix is removed only when the name is longer than it. The suffix comparison is ordinal, because an identifier should not be matched by the rules of the user's culture. The comments at the top of the file and above Create talk about the default, so they have to mention the option and the null result.

Tests should pin down the default first: a message type private to the test gives "Not Set" on a freshly built factory. With the property on, the same message gives its spaced name, a name containing an abbreviation keeps it in one piece, a type named just Message gives "Message", and null still gives "Not Set". One more check should confirm that ShowAboutDialogMessage remains "Show About" with the option on, since that protects the precedence of the written texts over the derived ones.

@@ -1,19 +1,31 @@
 /*
  * Turns a ribbon message into a short human-readable description by matching on its runtime type.
  * Each known message type maps to a fixed string, except two that read their own data, and
- * anything unrecognised gets Not Set.
+ * anything unrecognised gets Not Set, unless the factory is told to describe such messages by
+ * their type name.
  */
 namespace Dorrilia.Plugins.Excel.GUI.Factories.Ribbon
 {
+    using System;
+    using System.Text.RegularExpressions;
     using Interfaces;
     using Messages;
 
     public class RibbonMessageFactory : IRibbonMessageFactory
     {
+        private const string MessageSuffix = "Message";
+
+        /// <summary>
+        /// When true, a message without a case of its own is described by the words of its type
+        /// name instead of Not Set. False by default.
+        /// </summary>
+        public bool DescribeUnrecognisedByTypeName { get; set; }
+
         /// <summary>
         /// Cases are tested from top to bottom and the first matching type wins, so a subtype
         /// placed after its base type's case would never be reached. A null message matches no type
-        /// pattern and falls through to the default.
+        /// pattern and falls through to the default, which gives Not Set for it whatever
+        /// <see cref="DescribeUnrecognisedByTypeName"/> says.
         /// </summary>
         public string Create(IRibbonMessage message)
         {
@@ -56,8 +68,29 @@
                 case ShowAboutDialogMessage _:
                     return "Show About";
                 default:
-                    return "Not Set";
+                    return DescribeUnrecognised(message);
             }
+        }
+
+        /// <summary>
+        /// Drops a trailing Message from the type name and puts spaces between its words. A run of
+        /// capitals stays together, so ExportPDFFileMessage gives Export PDF File.
+        /// </summary>
+        private string DescribeUnrecognised(IRibbonMessage message)
+        {
+            if (message == null || !DescribeUnrecognisedByTypeName)
+            {
+                return "Not Set";
+            }
+
+            var name = message.GetType().Name;
+            // A type called just Message keeps its name, so the description is never empty.
+            if (name.Length > MessageSuffix.Length && name.EndsWith(MessageSuffix, StringComparison.Ordinal))
+            {
+                name = name.Substring(0, name.Length - MessageSuffix.Length);
+            }
+
+            return Regex.Replace(name, "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
         }
     }
 }
